When the remote service answers with an error status, the caller should always get the expected HTTP exception with that status. Today the status is lost if the error body breaks off, is damaged or names an unknown charset, because the read failure surfaces instead. A stalled body also ignores cancellation, and an enormous one is read whole. Report the status with whatever text can be read, keep only a bounded leading part of very long bodies (256 K characters is plenty), stop promptly when the caller cancels, and release the failed response once it is reported. Ordinary error bodies must arrive as before.

FallbackAction takes the failed response, builds the request info, awaits response.Content.ReadAsStringAsync() and only then builds the response info and throws ExpectedHttpException. The status code is known from the start, but nothing carries it out until the whole body has been read and decoded. Any failure in that one await therefore replaces the expected exception with an unrelated one, and the most useful fact about the failure disappears.

There are several ways for that await to go wrong. The connection can drop partway through the body, which is quite likely when a gateway is already returning errors. A compressed body can be corrupt if decompression is enabled further down. The Content-Type header can name a charset the runtime does not know, and ReadAsStringAsync answers that with an InvalidOperationException. The call also passes no token, although FallbackAction receives one, so a body that stalls holds the caller past its own cancellation. Finally, the string grows with whatever the server sends.

Take a 503 whose Content-Length promises 200 bytes but whose connection drops after {"detail":"busy"}. Under the present lines the read throws an HttpRequestException and the caller never learns that the status was 503. Under the new lines the 17 characters that arrived are kept, the broken read ends the loop, and ExpectedHttpException is thrown with 503 and that text. Similarly, a 429 with a small JSON body and charset=bogus gives an InvalidOperationException today; afterwards the body is decoded as UTF-8 and the 429 comes through.

The smallest remedy would be a catch around ReadAsStringAsync that substitutes an empty string. I reject it because it throws away text that did arrive, which is often the only explanation the server gives, and it does nothing about size. Reading through a StreamReader in small chunks solves these together: each completed chunk is appended to a StringBuilder, so an interruption leaves the earlier text in place, and the loop can stop at a limit. The final chunk may be lost if the failure falls inside it, which I accept.

I catch only IOException, HttpRequestException and InvalidDataException, which cover a broken transport and damaged compressed data. InvalidDataException has to be named separately because it does not derive from IOException. A blanket catch would also swallow OperationCanceledException, and then a caller who has given up would receive an HTTP error instead of a cancellation. With the token passed to both the stream acquisition and each read, cancellation leaves FallbackAction as cancellation. That is a visible difference from today, and an intended one, since HttpClient applies its timeout through the same token.

Decoding needs care because ReadAsStringAsync does it implicitly. The new code takes the charset from the Content-Type header, strips quotes as the framework does, and uses UTF-8 when none is given or the name is unknown. StreamReader recognises byte order marks, so a body without a charset still decodes according to its mark. The one deviation is a body whose mark contradicts its declared charset: the mark now wins. I consider that harmless, and arguably more accurate. An empty body still gives an empty string.

The limit is 256 * 1024 characters, far above any sensible error document, so ordinary payloads pass through whole. A body of 300000 ASCII characters is handed over today in full; afterwards its first 262144 characters are. Both truncated and interrupted text can be incomplete JSON. HttpResponseInfo.FromResponseError probably copes with that, because gateways already send HTML or plain text with error statuses, but it still has to be checked.

Stopping early makes ownership of the response matter. Since FallbackAction always throws, nobody downstream gets a chance to dispose the response, and a partly read body can keep its connection occupied. Declaring response with using releases it on every way out, including cancellation. The request info is built from a string and the URI, and the response info from the status and text, so neither needs the response afterwards. A test stub that returns the same response object for several calls would notice the disposal and should create a fresh one each time. The constructor keeps its signature, so registrations that build the handler from a service name and a formatter are unaffected.

Tests should use a fake inner handler with custom content. I would pin down a stream that yields some bytes and then throws IOException, an unknown charset, a body just over the limit, and a token cancelled during a read, which must give OperationCanceledException. An ordinary JSON body with a non-ASCII character should still arrive unchanged, and the response content should be disposed once the exception emerges.

@@ -3,9 +3,13 @@
  * Polly fallback policy handles any response whose status is outside the success range, and its
  * fallback action reads that response's request and body and throws instead of returning a
  * substitute, so callers never receive the failed response. The service name is recorded in the
- * exception's request info.
+ * exception's request info. A body that is overlong, broken off or in an unknown charset does not
+ * hide the status: whatever text could be read goes into the exception.
  */
+using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using Melvitia.Common.Utilities.Exceptions;
 using Microsoft.Extensions.Http;
 using Polly;
@@ -32,6 +36,9 @@
 
     internal sealed class Implementation
     {
+        // Upper bound, in characters, on the error body that is kept for the exception.
+        private const int MaxPayloadLength = 256 * 1024;
+
         private readonly string RemoteApi;
         private readonly IExpectedExceptionDisplayFormatter _exceptionFormatter;
 
@@ -54,7 +61,8 @@
             Context context,
             CancellationToken cancellationToken)
         {
-            var response = responseToFailedRequest.Result;
+            // Callers never receive the failed response, so it has to be released here.
+            using var response = responseToFailedRequest.Result;
 
             var httpRequestInfo = new HttpRequestInfo(
                 response.RequestMessage?.ToString(),
@@ -62,7 +70,7 @@
                 response.RequestMessage.RequestUri);
 
             // The body is read before throwing so the error payload travels with the exception.
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var content = await ReadPayloadAsync(response.Content, cancellationToken).ConfigureAwait(false);
             var responseInfo = HttpResponseInfo.FromResponseError(
                 response.StatusCode,
                 content);
@@ -70,5 +78,57 @@
             throw new ExpectedHttpException(
                 httpRequestInfo, responseInfo, formatter: _exceptionFormatter);
         }
+
+        /// <summary>
+        /// Reads the error body up to the limit. A body that breaks off yields the text read so far;
+        /// only cancellation is passed on to the caller.
+        /// </summary>
+        private static async Task<string> ReadPayloadAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            var payload = new StringBuilder();
+            var buffer = new char[1024];
+
+            try
+            {
+                var stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                using var reader = new StreamReader(stream, GetPayloadEncoding(content));
+
+                while (payload.Length < MaxPayloadLength)
+                {
+                    var wanted = Math.Min(buffer.Length, MaxPayloadLength - payload.Length);
+                    var read = await reader.ReadAsync(buffer.AsMemory(0, wanted), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    payload.Append(buffer, 0, read);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidDataException)
+            {
+                // The status matters more than the rest of the body, so keep what has arrived.
+            }
+
+            return payload.ToString();
+        }
+
+        private static Encoding GetPayloadEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
